A row can point at a folder as well as a program: when the path is an existing directory, the execute button already shows a folder icon. But a double click on that button answers "Invalid EXE path." instead of opening the folder. Double-clicking the box only offers a file picker, so there is no way to choose a folder. The label and key are also built as if the target were a file. Rows should accept folders fully: folders can be picked, are opened by the double click, and are labelled by their folder name.

The row already has half of folder support. GetIconWithPath checks File.Exists first, then Directory.Exists, and returns the open_32x32 image for a directory. So a path such as C:\Tools\Scripts gets a folder icon on the execute button as soon as it is typed or loaded. There is also a private chooseFolder field, initialised to false, and nothing in the class consults it. The rest of the row does not follow through, and the user gets a folder icon on a button that cannot do anything with a folder.

Launching shows the gap most plainly. In buttonExecute_Click, once two clicks land within 700 ms, the code tests File.Exists on the box text. If that fails it goes straight to the else branch and shows "Invalid EXE path. Please try again." For C:\Tools\Scripts the test is false, so the user sees the folder icon and then a message saying the path is invalid. I want a middle branch. If the text is an existing directory, it is handed to the shell so that the folder opens in the file browser, and the message stays only for a text that is neither a file nor a folder.

For that branch I use a ProcessStartInfo with UseShellExecute set to true rather than the bare Process.Start(string) call the file branch uses. The bare call relies on the runtime's default for shell execution. Stating it explicitly makes the folder case independent of that default. The running-instance check with GetProcessesByName makes no sense for a folder, because there is no process name to look for. So the folder branch skips it, and every double click opens another window. The existing try/catch still wraps the start, so a failure still goes only to the trace output, the same as for programs.

Picking is the second gap. textBoxEXELocation_MouseDoubleClick, when the box shows the path, always builds an OpenFileDialog. That dialog can only return a file, so a folder row cannot be re-pointed at another folder, and a program row cannot be turned into a folder row. This is where chooseFolder is meant to be used. On each double click I set it from two inputs. One is whether the current text is an existing directory. The other is whether Shift is held, read through Control.ModifierKeys. The rule is that a folder target gets the folder picker and anything else gets the file picker, and Shift swaps the two. The common case needs no modifier, and either kind of row can still switch to the other kind.

I considered a separate button or a context menu for choosing a folder. Both would mean designer changes to a row whose layout is fixed by minimum and maximum sizes, and the double click in the box is already the place where a target is chosen. A modifier on the same gesture keeps the row unchanged visually. The URL half of the double click is not touched: when WebURLIsBeingShown is true it still calls OpenWebBrowserWithURL, and it still does nothing when that hook is null.

To keep the handler readable I split the two dialogs into small private helpers that return the chosen path or null. The file helper keeps today's behaviour exactly. It seeds InitialDirectory from Path.GetDirectoryName of the box text and ignores any exception from that call, so the dialog falls back to its default folder. The folder helper seeds SelectedPath with the text itself when it is a directory. Otherwise it tries the parent of the text, and it swallows errors the same way. Both helpers then feed one shared block that writes setting.path, setting.key and setting.label, sets the box text and the label, and refreshes the icon. This is the same sequence as today, including the TextChanged that stores the same path again.

The label and the key are the third gap. After the file dialog, setting.key is Path.GetFileNameWithoutExtension of the path and setting.label is GetFileDescription of it. For a folder both go wrong. FileVersionInfo.GetVersionInfo is probably not meant to be given a directory and most likely throws. Even without that, GetFileNameWithoutExtension treats a dot in a folder name as an extension, so C:\Tools\Scripts.v2 would be keyed and labelled "Scripts". I add a small helper that takes the last part of a folder path after trimming trailing separators. When the path is a root and has no last part, it falls back to the whole path. GetFileDescription uses this helper first when the path is a directory. A second helper picks between it and GetFileNameWithoutExtension for the key.

GetFileDescription is public, and its file behaviour must not move. The directory check comes before the version lookup and only triggers for existing directories. A file path such as a temporary tool.exe with no description still returns "tool", which is what the tests expect. The path and URL toggling through buttonGOTOURL and the left mouse-down on buttonExecute are untouched, so the box still shows and stores the program path after those events.

Some comments become false and need mending. The header describes the box as showing "the program path", so it gains a sentence saying a folder is a valid target and explaining how it is picked and opened. The new doc comment on chooseFolder states when the field is set and what it means. The comment in btnDelete_Click says the file picker sets the key to the chosen file's name without extension; it now also has to cover a chosen folder's name. The host passes the item itself to its own delete routine, so the key change does not affect deletion, but the comment should still be accurate.

Consider two examples. Say the box holds C:\Tools\Scripts, an existing folder, and the user double-clicks the execute button. Today File.Exists is false and the user sees "Invalid EXE path. Please try again.". With the change, Directory.Exists is true and the folder opens in the shell's browser. Now say the same row is double-clicked in the box without Shift. Today an OpenFileDialog opens in C:\Tools. With the change a folder browser opens with C:\Tools\Scripts selected, and choosing C:\Data\Reports.2024 gives a label and key of "Reports.2024" rather than "Reports".

The reverse case also matters. If the box holds C:\Tools\tool.exe and the user double-clicks the box without Shift, chooseFolder is false and the file dialog behaves exactly as it does today. With Shift held, the folder browser opens at C:\Tools, because the text is not a directory and its parent is. A box with garbage text that is neither a file nor a folder gets the file picker. The file picker's existing try/catch around GetDirectoryName still covers that case.

A few edge cases remain. An empty box gives Directory.Exists false, so it gets the file picker, and with Shift the folder browser with no selection. A cancelled dialog returns null, and nothing in setting changes. A drive root such as C:\ is labelled with the full path, not an empty string, so LabelApplicationName never goes blank. The 700 ms window and the timestamp update at the end of buttonExecute_Click are shared by files and folders, so the double-click rule does not depend on the target type.

Tests should pin down several things. GetFileDescription on a temporary directory should return the directory's own name, including a name with a dot in it, and a temporary file should still return its name without extension. Setting the box to a directory should leave setting.path equal to that directory. A double click on execute for a directory should not reach the "Invalid EXE path." message, although that part is awkward to test without starting a shell window, so it may have to stay a manual check. The existing assertions on tool, the path and the delete click must keep passing unchanged.

@@ -5,6 +5,8 @@
  * back into that field of setting, so the host's object is edited in place. Launching needs two
  * clicks on the execute button within 700 ms, and host actions go through the delegate fields.
  * SetSetting must come before any handler runs, as they all read setting.
+ * The path may also name a folder: double-clicking the box then offers a folder picker (Shift
+ * swaps the picker kind), and launching a folder opens it in the shell's file browser.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,10 @@
         /// </summary>
         private DateTime lastEXEClick = DateTime.Now;
         private DateTime lastWEBClick = DateTime.Now;
+        /// <summary>
+        /// Set on each double click in the box: true when the picker should ask for a folder
+        /// rather than a program.
+        /// </summary>
         private bool chooseFolder = false;
         /// <summary>
         /// True when the box holds the URL; it also chooses which setting field edits go into.
@@ -71,6 +77,12 @@
 
         public string GetFileDescription(string path)
         {
+            // A folder has no version information, so it is labelled with its own name:
+            // C:\Tools\Scripts gives "Scripts", and a root keeps the full path.
+            if (Directory.Exists(path))
+            {
+                return GetFolderName(path);
+            }
             // Uses the file's version description, or else its name without extension: tool.exe
             // with no description gives "tool".
             var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
@@ -81,6 +93,24 @@
             return Path.GetFileNameWithoutExtension(path);
         }
 
+        /// <summary>
+        /// The last part of a folder path, ignoring a trailing separator; a root keeps the whole path.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        /// <summary>
+        /// The key stored for a target: a folder's own name, or a file's name without extension.
+        /// </summary>
+        private static string GetTargetKey(string path)
+        {
+            return Directory.Exists(path) ? GetFolderName(path) : Path.GetFileNameWithoutExtension(path);
+        }
+
         private void buttonGOTOURL_Click(object sender, EventArgs e)
         {
             WebURLIsBeingShown = true;
@@ -130,30 +160,78 @@
             }
             else
             {
-                var openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-                if (!string.IsNullOrEmpty(textBoxEXELocation.Text))
-                {
-                    try
-                    {
-                        // When GetDirectoryName cannot handle the text, the error is ignored and
-                        // the dialog opens at its default folder.
-                        var path = Path.GetDirectoryName(textBoxEXELocation.Text);
-                        openFileDialog1.InitialDirectory = path;
-                    }
-                    catch (Exception ex) { }
-                }
-                if (DialogResult.OK == openFileDialog1.ShowDialog())
+                // A folder target opens the folder picker and anything else the file picker;
+                // holding Shift swaps the two, so a row can move between a program and a folder.
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                chooseFolder = Directory.Exists(textBoxEXELocation.Text) != shiftHeld;
+                var chosen = chooseFolder ? PickFolder() : PickFile();
+                if (chosen != null)
                 {
                     // Setting the box text afterwards fires TextChanged, which stores the same
                     // path again and refreshes the icon.
-                    setting.path = openFileDialog1.FileName;
-                    setting.key = Path.GetFileNameWithoutExtension(setting.path);
+                    setting.path = chosen;
+                    setting.key = GetTargetKey(setting.path);
                     setting.label = GetFileDescription(setting.path);
                     textBoxEXELocation.Text = setting.path;
                     LabelApplicationName.Text = setting.label;
                     buttonExecute.Image = GetIconWithPath(setting.path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a program file; returns null when the dialog is cancelled.
+        /// </summary>
+        private string PickFile()
+        {
+            var openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            if (!string.IsNullOrEmpty(textBoxEXELocation.Text))
+            {
+                try
+                {
+                    // When GetDirectoryName cannot handle the text, the error is ignored and
+                    // the dialog opens at its default folder.
+                    var path = Path.GetDirectoryName(textBoxEXELocation.Text);
+                    openFileDialog1.InitialDirectory = path;
+                }
+                catch (Exception ex) { }
+            }
+            if (DialogResult.OK == openFileDialog1.ShowDialog())
+            {
+                return openFileDialog1.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a folder, starting at the current folder or the parent of the current text;
+        /// returns null when the dialog is cancelled.
+        /// </summary>
+        private string PickFolder()
+        {
+            var folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            var current = textBoxEXELocation.Text;
+            if (Directory.Exists(current))
+            {
+                folderBrowserDialog1.SelectedPath = current;
+            }
+            else if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    var parent = Path.GetDirectoryName(current);
+                    if (Directory.Exists(parent))
+                    {
+                        folderBrowserDialog1.SelectedPath = parent;
+                    }
+                }
+                catch (Exception ex) { }
+            }
+            if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
+            {
+                return folderBrowserDialog1.SelectedPath;
+            }
+            return null;
         }
 
         public stringDelegate OnDeleteItem;
@@ -327,6 +405,12 @@
                             Process.Start(textBoxEXELocation.Text);
                         }
                     }
+                    else if (Directory.Exists(textBoxEXELocation.Text))
+                    {
+                        // A folder is opened in the shell's file browser; no running-instance
+                        // check applies, so each double click opens another window.
+                        Process.Start(new ProcessStartInfo(textBoxEXELocation.Text) { UseShellExecute = true });
+                    }
                     else
                     {
                         MessageBox.Show("Invalid EXE path.  Please try again.");
@@ -344,8 +428,8 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (OnDeleteItem == null) return;
-            // Passes setting.key, which the file picker sets to the chosen file's name without
-            // extension.
+            // Passes setting.key, which the picker sets to the chosen file's name without
+            // extension, or to the chosen folder's own name.
             OnDeleteItem(setting.key);
         }
 
